The guard that lets only one Z-Wave key-selection popup open at a time can be left claimed with no popup on screen. A key broadcast marks the popup as opened before it knows whether anything can be shown. If there is no navigation to push onto, or the push itself fails, nothing ever clears the mark. After that, every later key broadcast is ignored and the user cannot pick keys until the app restarts. A failed push should free the guard so the next broadcast can try again, and the guard should be read consistently wherever it is checked.

OnZWaveRKBroadcastReceived takes the main page's Navigation. Under modalLockObject it copies modalOpened into a local and sets modalOpened to true. Only then does it check the condition `navigation != null && !opened` to decide whether to post PushPopupAsync to the main thread. So the flag is claimed whether or not a popup will appear. From what I know of the program, the only thing that clears modalOpened is the ZWaveSelectKeys popup itself, presumably when it closes, and the presenter for that popup works under the same lock. A popup that never appears therefore never releases the flag.

There are two ways to get there. The first is a null navigation: the flag is set, the guard skips the push, and the method returns with modalOpened still true. The second is a failure inside the posted lambda. If PushPopupAsync throws, the exception escapes an async lambda on the main thread, which is unhandled at best. The flag is also left true. In both cases the test-and-set makes every later key broadcast read opened as true and return quietly, so no key popup appears again.

Take a first broadcast while navigation is null, followed by a second one once navigation exists. Today the first sets modalOpened to true and shows nothing. The second reads opened as true and also shows nothing. With the fix, the first returns before touching the lock, so modalOpened stays false, and the second claims it and pushes the popup. Now take a push that throws. Today modalOpened stays true and the exception escapes. With the fix, the catch resets modalOpened to false under modalLockObject, and the next broadcast pushes again.

I handle the null navigation first, by returning before the lock, because in that case nothing could be shown anyway. Claiming and then undoing the flag would briefly block a concurrent broadcast for no reason. The push stays posted to the main thread, but its body is wrapped in a try. The catch releases the flag under the same lock the claim used, so a broadcast racing on another thread sees either the claimed state or the released one, never a half-done update. I considered releasing the flag after the push completes instead. That would be wrong: the popup is still open at that point, and the flag has to keep blocking duplicates until the popup closes and clears it itself.

I do not log from the new catch. The existing log calls in this class carry a hard-coded path, and copying it would spread that path further. The fix is about the guard's state, and the comment in the catch explains why the flag is released there.

OnZWaveRepdKBroadcastReceived reads modalOpened with no lock and then pops all popups. MessagingCenter broadcasts probably arrive from background threads, so reading the flag inside modalLockObject, like every other reader and writer, makes sure this handler sees the latest claim or release. Its behaviour is otherwise unchanged: when the flag is true, it still posts PopAllPopupAsync to the main thread. I copy the value into a local and test that, so the lock is held only for the read.

The doc comment on modalOpened currently says the flag is set when the popup is pushed and read by the Repd handler. I update it to say that the flag is claimed just before the push, released if the push fails, otherwise cleared by the popup when it closes, and read under the same lock. The summary on OnZWaveRKBroadcastReceived also gains a sentence about the null-navigation return and the release on failure. The DSK prompt and its flag are a separate guard and stay as they are.

A test should cover three cases. First, a key broadcast with no navigation leaves modalOpened false. Second, a push that throws leaves modalOpened false and lets a following broadcast push again. Third, two broadcasts arriving back to back with a working push still produce exactly one popup. That third case checks that the existing de-duplication survives.

@@ -251,9 +251,10 @@
         }
 
        /// <summary>
-       /// Static and public, so shared by every view model. It is set under modalLockObject when
-       /// the key selection popup is pushed, and read by OnZWaveRepdKBroadcastReceived to decide
-       /// whether to close popups.
+       /// Static and public, so shared by every view model. It is claimed under modalLockObject
+       /// just before the key selection popup is pushed, released again if that push fails, and
+       /// otherwise cleared by the popup when it closes. OnZWaveRepdKBroadcastReceived reads it
+       /// under the same lock to decide whether to close popups.
        /// </summary>
        public static Boolean modalOpened = false;
        public static object modalLockObject = new object();
@@ -288,11 +289,18 @@
         /// <summary>
         /// The test-and-set under the lock lets only the first key broadcast push the
         /// ZWaveSelectKeys popup; a second broadcast arriving meanwhile sees opened true and does
-        /// nothing. The push is posted to the main thread because it changes navigation.
+        /// nothing. The push is posted to the main thread because it changes navigation. Without
+        /// navigation the flag is never claimed, and a failed push releases it again, so a popup
+        /// that never appeared cannot block later key broadcasts.
         /// </summary>
         private void OnZWaveRKBroadcastReceived(object sender, ZWaveRKBroadcast zWaveRKBroadcast)
         {
             INavigation navigation = (((App)Application.Current).MainPage).Navigation;
+            if (navigation == null)
+            {
+                // Nothing can be shown, so the guard is left free for the next key broadcast.
+                return;
+            }
             Boolean opened = false;
 
             lock (modalLockObject)
@@ -300,11 +308,23 @@
                 opened = modalOpened;
                 modalOpened = true;
             }
-            if (navigation != null && !opened)
+            if (!opened)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await navigation.PushPopupAsync(new Views.ZWaveSelectKeys(zWaveRKBroadcast), true);
+                    try
+                    {
+                        await navigation.PushPopupAsync(new Views.ZWaveSelectKeys(zWaveRKBroadcast), true);
+                    }
+                    catch (Exception)
+                    {
+                        // The popup never appeared, so it will never clear the flag on close.
+                        // Release it here so a later key broadcast can try again.
+                        lock (modalLockObject)
+                        {
+                            modalOpened = false;
+                        }
+                    }
                 });
             }
 
@@ -312,13 +332,18 @@
 
         /// <summary>
         /// When a key popup has been recorded as opened, this broadcast closes every popup on the
-        /// main thread.
+        /// main thread. The flag is read under modalLockObject so it matches the latest claim or
+        /// release.
         /// </summary>
         private void OnZWaveRepdKBroadcastReceived(object arg1, ZWaveRepKResponse arg2)
         {
-
-
-            if (modalOpened)
+            Boolean opened = false;
+            lock (modalLockObject)
+            {
+                opened = modalOpened;
+            }
+
+            if (opened)
             {
                 INavigation navigation = (((App)Application.Current).MainPage).Navigation;
 
